A parameter declared with a built-in type name is misjudged when the database also holds a user type of the same name. SQL Server always takes an unqualified built-in name as the built-in type. Here, a same-named table type still marks the parameter as a table type, and default value quoting follows the user type's base type instead of the declared one. Built-in names should win in both cases, so the category and the quoted default match what the server does. Parameters whose type is not built-in should be treated as they are today.

SQL Server resolves an unqualified type name in a fixed order: system data types first, then the caller's default schema, then dbo. A user type that shares its name with a built-in type is therefore reachable only through its schema. The code here has to follow the same order, because the parameter category and the quoted default are both conclusions about what the server will make of the declaration.

IsDataTypeExist only half follows it. It calls FindUserDataType first and IsSystemType second, and uses both answers. When a user type is found and it is a Sql2008Type with IsTableType set, parameter.DataType becomes TableType and isTableTypeParameter becomes true. The later isSystem branch does replace nativeType with the declared name, so the intent that the built-in name wins is plainly there, but it cannot take back the table flag. The switch on nativeType is skipped whenever that flag is set, so the corrected name is never used.

QuoteExpressionIfNeed has the same fault in a stronger form, because it never asks whether the name is built-in at all. Any user type that FindUserDataType returns takes over: a CLR type ends the method with null, and any other type replaces the declared name with its NativeType before IsTextType sees it. The two methods can therefore disagree about one and the same parameter, one reading the declared name and the other reading the base type of an unrelated user type.

Take a parameter declared as date on a server where date is built-in, in a database that also has a table type called date which the lookup finds. Today isSystem is true and nativeType ends up as DATE, yet the category stays TableType. With the built-in check deciding first, the user type is never fetched, isTableTypeParameter stays false, and DATE falls to the default case, which gives Other. The return value is true before and after, since isSystem alone is enough for it.

For quoting, take a parameter declared as varchar while a user type named varchar over int is found. Today type becomes int, IsTextType rejects it and the result is null, so the default is left unquoted. Afterwards type stays varchar and goes on to the value check like any other varchar parameter. The reverse also changes: a built-in date next to a user type named date over varchar is treated as varchar today, and will be judged as date, which is no text type and so is not quoted.

I could put the check inside FindUserDataType, which would cover both methods at once. I prefer to leave that method as a plain search of the user types. IsDataTypeExist needs the isSystem answer anyway, for nativeType and for its return value, so a hidden second check there would only blur who decides. Clearing the table flag in the old isSystem branch would be shorter, but parameter.DataType would still be written once wrongly and then corrected, and quoting would still need its own remedy.

Names that are not built-in keep their path: the user type is searched as before, the table flag and NativeType are read in the same way, and a CLR type still yields null from quoting. If neither lookup matches, quoting still works from the declared name. IsSystemType receives the whole dataType, so a schema-qualified name such as dbo.date should probably still reach the user type, but that rests on how it treats schemas and is worth checking. What counts as built-in is also its decision, so any name it accepts for the server version now hides a user type in quoting too.

Tests should pin down the table type that shares a built-in name, expecting Other and true, and the same table type under a name that is not built-in, expecting TableType. For quoting, I want the varchar over int case, the date over varchar case, and a CLR type with an ordinary name still giving null. A schema-qualified declaration of a clashing name belongs there as well, since that is the one legitimate way to reach the user type. The summary on IsDataTypeExist describes the old lookup order, so it has to change along with the behaviour.

@@ -106,18 +106,29 @@
         }
 
         /// <summary>
-        /// The user type is looked up first so table types can be flagged, and a system type name
-        /// then overrides the user type's native type. Only the exact uppercase names IMAGE, TEXT
+        /// A system type name is tried first and hides any user type of the same name, as it does
+        /// on the server. Other names are looked up among the user types, where table types are
+        /// flagged. Only the exact uppercase names IMAGE, TEXT
         /// and NTEXT get their own category, so "national text" becomes Other. Example: a user type
         /// whose NativeType is "ntext" yields NText and true, while an unknown name yields Other
         /// and false.
         /// </summary>
         public static bool IsDataTypeExist(SqlDataType dataType, MetadataHelper metadataHelper, Parameter parameter)
         {
-            Scripting.SqlDataType userType = FindUserDataType(dataType, metadataHelper);
             bool isSystem = IsSystemType(dataType, metadataHelper);
+            Scripting.SqlDataType userType = null;
             string nativeType = string.Empty;
             bool isTableTypeParameter = false;
+            if (isSystem)
+            {
+                // For a system type the declared name itself is used, so int becomes INT.
+                nativeType = dataType.Name.ToUpperInvariant();
+            }
+            else
+            {
+                userType = FindUserDataType(dataType, metadataHelper);
+            }
+
             if (userType != null)
             {
                 Scripting.Sql2008Type type2008 = userType as Scripting.Sql2008Type;
@@ -133,12 +144,6 @@
                 nativeType = (userType.NativeType ?? string.Empty).ToUpperInvariant();
             }
 
-            if (isSystem)
-            {
-                // For a system type the declared name itself is used, so int becomes INT.
-                nativeType = dataType.Name.ToUpperInvariant();
-            }
-
             if (!isTableTypeParameter)
             {
                 switch (nativeType)
@@ -232,17 +237,23 @@
         public static string QuoteExpressionIfNeed(SqlDataType dataType, string value, MetadataHelper metadataHelper)
         {
             string type = dataType.Name;
-            Scripting.SqlDataType userType = FindUserDataType(dataType, metadataHelper);
-            if (userType != null)
-            {
-                if (IsClrType(userType))
-                {
-                    return null;
-                }
-
-                // For an alias type the native base name replaces the declared one, so a user type
-                // over nvarchar is treated as nvarchar.
-                type = userType.NativeType;
+
+            // A system type name hides any user type of the same name, so user types are searched
+            // only for the remaining names.
+            if (!IsSystemType(dataType, metadataHelper))
+            {
+                Scripting.SqlDataType userType = FindUserDataType(dataType, metadataHelper);
+                if (userType != null)
+                {
+                    if (IsClrType(userType))
+                    {
+                        return null;
+                    }
+
+                    // For an alias type the native base name replaces the declared one, so a user
+                    // type over nvarchar is treated as nvarchar.
+                    type = userType.NativeType;
+                }
             }
 
             if (!IsTextType(type))
